If the saved EDID bank folder is missing and cannot be recreated, for example because its drive is no longer attached, startup fails with an exception and every later start fails the same way. The user should be told which folder is the problem and offered the chance to choose another, which is remembered. Declining should end the program quietly. Normal starts stay unchanged.

IfNeededInitWorkspaceDirectory fills in a default bank folder when the setting is empty, saves it, and creates the folder. On later runs it only checks Directory.Exists and calls Directory.CreateDirectory when the folder is gone. That covers a deleted folder, but not one whose parent is out of reach. Nothing in the method catches what CreateDirectory throws, and Main calls it bare, so the exception leaves startup altogether. The bad path stays in the settings, so the next start hits the same call with the same value. The place to change that path is probably inside the running program, which the user can no longer reach.

I want the user to decide here. Falling back silently to the default folder would be shorter, but the user would then face a bank that looks empty with no hint why, and a drive that is only temporarily unplugged would lose its saved path. Asking keeps the saved value until another folder is actually picked. The method therefore has to report whether a folder is available, and Main has to stop when it is not, before the stores are set up. Returning from Main at that point is cleaner than forcing the process to exit from inside a helper.

Take a saved value of E:\EDIDBank with no E: drive. Today Directory.Exists gives false, CreateDirectory throws a DirectoryNotFoundException, and startup is over. With the change, that exception is caught as an IOException and a question names E:\EDIDBank and the reason. If the user answers yes and picks D:\Bank, that path is saved, the check passes and startup goes on. If the user answers no, or cancels the folder dialog, the setting still holds E:\EDIDBank and Main returns, so plugging the drive back in is enough next time. For a saved folder that exists, the result is what it is today: no question, no write to the settings.

The check has to repeat, because the newly chosen folder may turn out to be unusable as well. I return straight after a successful CreateDirectory rather than testing existence again, since a folder that can be created but reports as absent would otherwise spin forever. Only IOException and UnauthorizedAccessException lead to the question; those are the failures another folder can cure, and anything else should still surface as it does now. The two identical create steps can also become one, which gives a first run the same way out if the default location is not writable.

A check by hand should cover five cases: an empty setting, a deleted folder that can be recreated, an unreachable drive answered with a good folder, the same drive answered with no, and a cancelled folder dialog. In the last two the saved path must be untouched and no main window should appear. The dialogs need the single-threaded apartment, which Main probably already declares for such purposes.

@@ -53,7 +53,9 @@
         // This makes legacy code-page encodings available to Encoding.GetEncoding, which .NET Core
         // does not provide by default.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        IfNeededInitWorkspaceDirectory();
+        // Without a bank folder there is nothing to work on, so declining to choose one ends the app.
+        if (!IfNeededInitWorkspaceDirectory())
+            return;
         IfNeededSetLastExportDirectory();
         IfNeededSetImportFileDirectory();
         IfNeededSetShareZipFileDirectory();
@@ -75,7 +77,7 @@
         Application.Run(Form);
     }
 
-    private static void IfNeededInitWorkspaceDirectory()
+    private static bool IfNeededInitWorkspaceDirectory()
     {
         // On first run the bank folder defaults to LocalUserAppDataPath\BRIVIRIO\EDIDBank and is
         // created. Later runs only recreate the saved folder if it has been deleted.
@@ -83,15 +85,41 @@
         {
             Settings.Default.EdidBankDirectory = Path.Combine(Application.LocalUserAppDataPath, "BRIVIRIO", "EDIDBank");
             Settings.Default.Save();
-
-            if (!Directory.Exists(Settings.Default.EdidBankDirectory))
-                Directory.CreateDirectory(Settings.Default.EdidBankDirectory);
-
-            return;
         }
 
-        if (!Directory.Exists(Settings.Default.EdidBankDirectory))
-            Directory.CreateDirectory(Settings.Default.EdidBankDirectory);
+        // The folder can be out of reach, for example on a detached drive. The user may then choose
+        // another one, which is checked in the same way.
+        while (!Directory.Exists(Settings.Default.EdidBankDirectory))
+        {
+            try
+            {
+                Directory.CreateDirectory(Settings.Default.EdidBankDirectory);
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (!AskForAnotherWorkspaceDirectory(e.Message))
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool AskForAnotherWorkspaceDirectory(string reason)
+    {
+        var message = $"The EDID bank folder \"{Settings.Default.EdidBankDirectory}\" cannot be created.\n{reason}\n\n" +
+                      "Do you want to choose another folder?";
+        if (MessageBox.Show(message, "EDID bank folder", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            return false;
+
+        using var dialog = new FolderBrowserDialog();
+        if (dialog.ShowDialog() != DialogResult.OK)
+            return false;
+
+        Settings.Default.EdidBankDirectory = dialog.SelectedPath;
+        Settings.Default.Save();
+        return true;
     }
 
     private static void IfNeededSetLastExportDirectory()
